The workstation-session observer only reports a lock or a logoff. When someone reaches the machine over remote desktop and then just disconnects, or the console session is disconnected, the Windows session keeps running unlocked and the password client never hears about it. Anything unlocked stays that way until the idle timer fires. Deployments that care about this should be able to choose that console and remote disconnects count as a lock too. Existing callers must see no change unless they opt in, and callers should be able to find out whether the option is on.

Today the observer binds to the static `SessionSwitch` event through reflection and routes every notification to `OnSessionSwitch`. That handler reads the `Reason` property of the event args by reflection, turns it into a string, and raises `SessionLocked` only when the string is "SessionLock" or "SessionLogoff". Every other reason is silently ignored.

That filter misses the remote desktop case. A user who closes the remote desktop window without locking produces a switch with reason "RemoteDisconnect". A local disconnect, such as fast user switching away, produces "ConsoleDisconnect". In both cases the session is still alive and nobody is watching it, which is exactly when the client should drop its unlocked state. Under the current lines a "RemoteDisconnect" notification reaches `OnSessionSwitch`, fails the `is "SessionLock" or "SessionLogoff"` test, and nothing happens. With the `IdleLock` fallback that only covers idle checks, the secrets stay available until the idle timeout runs out.

I don't want to make disconnects lock unconditionally. Some setups work over remote desktop all day and reconnect often, and locking on every drop would be a behaviour change nobody asked for. So this becomes an opt-in. The existing construction path is the static `TryCreate`, and `IdleLock` calls it with no arguments as `Win32WorkstationSession.TryCreate()`. An optional `bool lockOnDisconnect = false` parameter keeps that call compiling and keeps its behaviour exactly as it is. A separate setter or a mutable public property would be possible too. But the session is wired to a process-wide static event as soon as `TryCreate` returns, and I'd rather the policy be fixed at creation than flip while notifications are arriving. So the value goes into a private field, and a read-only `LocksOnDisconnect` property reports it.

The field has to be set before `eventInfo.AddEventHandler(null, handler)` runs. Otherwise a switch that fires between subscription and assignment would be judged with the default. I therefore assign `session._lockOnDisconnect` right after `new Win32WorkstationSession()`, ahead of the method lookup and the subscription, rather than next to the `_event` and `_handler` assignments at the end. The default public constructor stays as it is, so anything that constructs the type directly still compiles and simply gets the option off.

In the handler, the reason strings are still compared by name, for the same reason given in the comment: the portable core must not reference `SessionSwitchReason` at compile time. The names I add are "ConsoleDisconnect" and "RemoteDisconnect", the two disconnect members of that enum. The condition becomes the existing lock/logoff pattern, or the option flag together with a pattern for the two disconnect names. I parenthesise the second half so nobody has to work out how `&&`, `is` and the `or` pattern combinator bind. The comment above the method names `SessionLock` alone, which was already narrower than the code. Once it also covers disconnects it would be misleading, so I reword it to refer to the reason names in general.

The doc comment on `SessionLocked` currently says it is raised for a lock or logoff. That is no longer the whole truth when the option is on, so it gains a clause pointing at `LocksOnDisconnect`. `TryCreate` gets a param doc explaining what the flag does and why. The note that it returns null off Windows or when binding fails is unchanged, because none of those paths move.

Edge cases: the connect reasons ("ConsoleConnect", "RemoteConnect"), "SessionUnlock", "SessionLogon" and "SessionRemoteControl" still never raise the event, with or without the option. If `Reason` cannot be read, `reason` is null and matches neither pattern, as before. When the option is off, the disconnect arm short-circuits on the field, so the handler behaves identically to today. Dispose does not touch the new field at all.

A test should pin down both settings. A notification with `Reason` equal to "RemoteDisconnect" on a session created with `lockOnDisconnect: true` raises `SessionLocked` once. The same notification on a default session raises nothing. "SessionLock" raises the event in both. "ConsoleConnect" raises it in neither. `LocksOnDisconnect` should reflect the argument. Since `OnSessionSwitch` only needs some `EventArgs` subclass with a `Reason` property whose `ToString()` yields the name, a small fake args type is enough to drive it by reflection without Windows.

Concretely: today "RemoteDisconnect" gives no event and "SessionLogoff" gives one. After the change, a default session gives the same two results. A session created with `TryCreate(true)` gives an event for both. Wiring `IdleLock` to pass the flag from its own settings is probably the natural follow-up, but it belongs outside this class and is not part of this change.

@@ -12,16 +12,27 @@
 {
     private EventInfo? _event;
     private Delegate? _handler;
+    private bool _lockOnDisconnect;
     private bool _disposed;
 
-    /// <summary>Raised on a session switch that represents a workstation lock or logoff.</summary>
+    /// <summary>
+    /// Raised on a session switch that represents a workstation lock or logoff, and also on a
+    /// console or remote-desktop disconnect when <see cref="LocksOnDisconnect"/> is set.
+    /// </summary>
     public event EventHandler? SessionLocked;
+
+    /// <summary>True when console and remote-desktop disconnects are treated like a lock.</summary>
+    public bool LocksOnDisconnect => _lockOnDisconnect;
 
     /// <summary>
     /// Returns null off Windows, when SystemEvents cannot be resolved, or when binding fails;
     /// IdleLock then falls back to idle checks only.
     /// </summary>
-    public static Win32WorkstationSession? TryCreate()
+    /// <param name="lockOnDisconnect">
+    /// When true, a console or remote-desktop disconnect also raises <see cref="SessionLocked"/>,
+    /// so a session left running after the connection drops does not stay unlocked.
+    /// </param>
+    public static Win32WorkstationSession? TryCreate(bool lockOnDisconnect = false)
     {
         if (!OperatingSystem.IsWindows()) return null;
         try
@@ -33,6 +44,8 @@
             var eventInfo = type?.GetEvent("SessionSwitch", BindingFlags.Public | BindingFlags.Static);
             if (type == null || eventInfo?.EventHandlerType == null) return null;
             var session = new Win32WorkstationSession();
+            // Set before subscribing so the first notification already sees the chosen policy.
+            session._lockOnDisconnect = lockOnDisconnect;
             var method = typeof(Win32WorkstationSession)
                 .GetMethod(nameof(OnSessionSwitch), BindingFlags.Instance | BindingFlags.NonPublic);
             if (method is null) return null;
@@ -62,13 +75,14 @@
         }
     }
 
-    // Microsoft.Win32.SessionSwitchReason.SessionLock; avoids a desktop-only type reference in this core.
+    // Microsoft.Win32.SessionSwitchReason names; avoids a desktop-only type reference in this core.
     private void OnSessionSwitch(object? sender, EventArgs e)
     {
         // The enum value is compared by name through reflection, so no compile-time reference to
         // SessionSwitchReason is needed.
         var reason = e.GetType().GetProperty("Reason")?.GetValue(e)?.ToString();
-        if (reason is "SessionLock" or "SessionLogoff")
+        if (reason is "SessionLock" or "SessionLogoff" ||
+            (_lockOnDisconnect && reason is "ConsoleDisconnect" or "RemoteDisconnect"))
             SessionLocked?.Invoke(this, EventArgs.Empty);
     }
 }
